The language combo box can list the supported languages, but nothing helps with the next step: preselecting the language that is currently configured. Today a caller gets the array of items and has to walk it and compare strings itself, and nothing settles whether "EN", " en " or the visible name "English" should count as a match. This language-item class should offer a way to find which entry matches a stored language, by its value or, failing that, by its display name, ignoring case and surrounding spaces. It should also give a direct way to get the matching item or nothing.

Right now the class does one thing beyond holding data: `CargarIdiomas` builds a fresh `IdiomasSoportados`, walks its `ListadoIdiomas` and produces one `ComboboxItemIdioma` per language, with `Text` taken from `NombreIdioma`, `Value` from `ValorIdioma` and the flag image passed through unchanged. The combo box control consumes it with a plain `foreach` over the returned array and adds each item. That covers filling the list, but a language selector also has to show which language is active, and the class gives no help with that.

The gap is that "which item is the current language" is answered nowhere. Any control that wants to preselect an entry has to repeat the lookup loop and decide how to compare, whether ordinal, case-sensitive or trimmed. Those choices then differ from caller to caller. A stored setting written as "ES" and an item whose value is "es" would silently fail to match in one place and match in another. Matching a language value against the items built from `IdiomasSoportados` is exactly this class's business, so the lookup belongs here, next to `CargarIdiomas`.

I want three pieces. The first is a small instance check, `TieneValor`, that says whether an item's `Value` equals a given string, ignoring case and surrounding whitespace. The second is a static `BuscarIndiceIdioma` that takes an array of items and a language string and returns the position of the match, or -1. A position is what a combo box's selected index wants, so returning an index rather than an item keeps the combo box code trivial. The third is a static `ObtenerIdioma` for callers that just want the item: it loads the list through `CargarIdiomas`, reuses the index search, and returns the item or `null`.

The search makes two passes. The first compares against `Value`, and only if nothing matches does the second compare against `Text`. I considered a single pass that accepts either field, but that is order-dependent. If an earlier item's display name happened to equal a later item's value, the single pass would return the wrong item. Making the value authoritative and the visible name a fallback keeps the stored value as the real key while still accepting a name typed or saved by hand.

For comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than culture-aware comparison. These are identifiers and names that are compared exactly, and ordinal comparison avoids surprises that depend on the current culture. That enum lives in `System`, so the file gains `using System;`. The file currently imports only `System.Drawing` and project namespaces, and a duplicate of an implicit global using would at most raise a warning, so the import is harmless either way.

The edge cases are mostly about inputs that cannot match. A `null`, empty or whitespace-only language string returns -1 from the search and `false` from `TieneValor`, and it never throws. A `null` array returns -1, and a `null` slot in the array is skipped rather than dereferenced. That can happen when a caller builds its own array; `CargarIdiomas` always fills every slot. `Value` and `Text` themselves can be `null` through the three-argument constructor, and `string.Equals` with three arguments handles a `null` on either side without throwing. Input is trimmed once before comparing, and `TieneValor` trims again because it can also be called on its own.

An example shows the difference. Suppose the array holds item 0 with Text "Español" and Value "es", and item 1 with Text "English" and Value "en". Today, asking which entry matches " EN " has no answer in this class, and a naive caller comparing with `==` finds nothing. With the new search, " EN " trims to "EN", the first pass matches item 1's value ignoring case, and the result is 1. For "español", no value matches, so the second pass finds item 0 by its name and the result is 0. For "fr" both passes fail and the result is -1. `ObtenerIdioma("fr")` returns `null`, and `ObtenerIdioma("en")` returns a fresh item whose `Text` is "English".

`ObtenerIdioma` calls `CargarIdiomas`, so it inherits that method's behaviour. It rebuilds `IdiomasSoportados` on each call and logs the entry, one line per language, and the exit. That is fine for an occasional lookup. A control that already holds the array should call `BuscarIndiceIdioma` on it instead, and I say so in the documentation. Callers should also know that the returned item is a new instance, not one already sitting in a combo box, so comparing it by reference against a combo box's items will not work. That is another reason the index-based search is the primary entry point.

Nothing existing changes. `CargarIdiomas` keeps its signature, order, logging and result. Its empty `<returns>` tag gets filled in to describe the array and point to the new search, which is documentation only. The constructors, `ToString` and the three properties stay as they are. The `foreach` in the combo box control compiles and behaves exactly as before. All added members are new names, so nothing another file relies on is renamed.

Tests should pin down the ordering rule and the tolerant comparison. Value matches win over name matches when both exist. Case and surrounding spaces are ignored. A miss gives -1, as does `null` or whitespace input or a `null` array, and `null` entries are skipped without exception. `ObtenerIdioma` should return an item whose `Value` equals a supported language's value and `null` for an unknown one.

The combo box control will probably want to call the search after filling itself, using whatever language value the application has stored. That wiring lives in the control, not here. This class only needs to provide a single, consistent answer to which entry a given language string means.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ClasesGlobalesPNPTool.EspacioCarta;
 using ClasesGlobalesPNPTool.EspacioProyecto;
@@ -45,6 +46,20 @@
     { return Text; }
 
     /// <summary>
+    /// Indica si el valor de este elemento coincide con el indicado, sin distinguir mayúsculas ni minúsculas
+    /// e ignorando los espacios de los extremos.
+    /// </summary>
+    /// <param name="Valor">El valor de idioma a comparar.</param>
+    /// <returns><c>true</c> si el valor coincide; en caso contrario <c>false</c>.</returns>
+    public bool TieneValor(string Valor)
+    {
+        if (string.IsNullOrWhiteSpace(Valor))
+            return false;
+
+        return string.Equals(Value, Valor.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Inicializa una nueva instancia de la clase <see cref="ComboboxItemIdioma"/>.
     /// </summary>
     public ComboboxItemIdioma()
@@ -71,9 +86,39 @@
     #region Metodos
 
     /// <summary>
+    /// Busca la posición del idioma indicado dentro de un listado de elementos.
+    /// Primero se compara con el valor de cada elemento y, si ninguno coincide, con su nombre visible.
+    /// </summary>
+    /// <param name="Listado">Los elementos en los que buscar, normalmente los devueltos por <see cref="CargarIdiomas"/>.</param>
+    /// <param name="Idioma">El valor o el nombre del idioma buscado.</param>
+    /// <returns>La posición del elemento encontrado, o -1 si no hay coincidencia.</returns>
+    public static int BuscarIndiceIdioma(ComboboxItemIdioma[] Listado, string Idioma)
+    {
+        if (Listado == null || string.IsNullOrWhiteSpace(Idioma))
+            return -1;
+
+        var Buscado = Idioma.Trim();
+
+        // El valor del idioma tiene prioridad sobre el nombre visible.
+        for (var i = 0; i < Listado.Length; i++)
+        {
+            if (Listado[i] != null && Listado[i].TieneValor(Buscado))
+                return i;
+        }
+
+        for (var i = 0; i < Listado.Length; i++)
+        {
+            if (Listado[i] != null && string.Equals(Listado[i].Text, Buscado, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Carga los idiomas.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Los idiomas soportados, en el orden de <see cref="IdiomasSoportados"/>; usar <see cref="BuscarIndiceIdioma"/> para localizar uno.</returns>
     public static ComboboxItemIdioma[] CargarIdiomas()
     {
         FuncionesGenerales.LogEnter(null);
@@ -98,5 +143,18 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Carga los idiomas soportados y devuelve el que corresponde al valor o nombre indicado.
+    /// Si ya se dispone del listado, es preferible usar <see cref="BuscarIndiceIdioma"/> sobre él.
+    /// </summary>
+    /// <param name="Idioma">El valor o el nombre del idioma buscado.</param>
+    /// <returns>Un nuevo elemento del idioma, o <c>null</c> si no está soportado.</returns>
+    public static ComboboxItemIdioma ObtenerIdioma(string Idioma)
+    {
+        var Listado = CargarIdiomas();
+        var Indice = BuscarIndiceIdioma(Listado, Idioma);
+        return Indice >= 0 ? Listado[Indice] : null;
+    }
+
     #endregion
 }
